The chat API tests cover paging and deletion of logged messages, but only ever within a single lobby. Nothing checks that the message count and pages for one lobby leave out what was said in another, even though every lobby's messages go into the same log. If the place filter were dropped or got too broad, the paging test would still pass, because its lobby is the only one it writes to. We want a case with two busy lobbies, each seeing only its own messages, and the existing paging case should keep checking what it checks now.

The paging test creates a lobby, connects one ChatClient to the place "Lobby-" plus the lobby id, and syncs three USER_MESSAGE messages. It then disconnects and polls GetMessages with a page size of 2 until the total reaches 3. After that it checks that page 0 holds two messages and page 1 holds only the first one sent. It ends by backdating that message with raw SQL and deleting by age. Every assertion is about one place. No other lobby is written to during the test, so a GetMessages that ignored its place argument would fail only if other tests' messages happened to inflate the total. That is a weak guard.

What I want is a test that writes to two lobbies and shows that each place's count and page contain only that place's messages. To avoid copying the connect, sync, disconnect and poll sequence a second and third time, I move it into a static helper, Post. It takes a place and three texts, sends them through a fresh ChatClient, and waits with WaitFor until GetMessages reports a total of 3. The comment about messages reaching the log asynchronously moves into the helper with the poll it explains. The helper only makes sense for a place that has no messages yet, because it waits for exactly three. Both callers use freshly created lobbies, so that holds, and the helper's comment says so.

I keep three fixed texts rather than a params array. The only way the file calls Sync today is with three ChatClient.Msg results. Passing a different number of arguments would rest on a signature I have not checked.

The existing paging test calls the helper with its unique "old" text followed by "two" and "three". That is the same three messages in the same order. It still declares total and keeps every assertion: page 0 has 2 entries, page 1 has exactly the old one, the UPDATE touches one row, and 2 remain after DeleteMessagesBeforeDays(2). So the existing test gets no weaker. The poll simply happens inside the helper now.

The new test, MessagesAreCountedAndPagedPerLobby, creates two lobbies and gives each a unique first text from Uid plus two plain texts that differ between the lobbies. It then asks each place for page 0 with a page size of 10. That page is large enough to hold both lobbies' six messages, so any leak across lobbies would show up in the page length as well as in the total. For each lobby I assert that total is 3, that the page has 3 entries, that the other lobby's unique text is absent, and that the last entry is this lobby's first text. That last check follows from the newest-first order the paging test already pins.

Take the first lobby as an example. If the place filter works, GetMessages("Lobby", first, 10, 0, out total) gives total 3 with texts three, two and the unique first text in that order, and the second lobby gives five, four and its own unique text. If the filter were lost, the same call could give a total of 6 or more and a page of up to 10 entries mixing both lobbies. The new test would then fail on the count, while the current paging test could still pass if nothing else had written to the log.

There are a few edge cases. WaitFor in the helper runs per place, so the second Post does not start until the first lobby's three messages are counted. That keeps the two lobbies' log writes apart in time, but it does not hide a leak, because the second lobby's wait still requires its own total to be exactly 3. If messages leaked, that wait would time out and fail the test. The unique texts come from Uid, so other tests sharing the database cannot collide with them. The lobbies are left in place, as in the existing paging test, which keeps the new test in line with it.

The file's header comment lists what is exercised, and I adjust "message paging" there to say it is per lobby, so the summary stays true. Nothing outside this file changes. ChatApi, ChatClient and WaitFor are used only in the ways the file already uses them.

@@ -1,6 +1,7 @@
 /*
  * Exercises ChatApi against the in-process portal and its SQL database: lobbies, bad-word and IP
- * rules, message paging and deletion by age, online agents, instant messages and customer data.
+ * rules, message paging per lobby and deletion by age, online agents, instant messages and
+ * customer data.
  * Each test names its own objects through Uid, so the tests can share one portal and one database.
  * Chat traffic goes through ChatClient. Checks on data that is logged asynchronously poll with
  * WaitFor. Some checks bypass the API and go to the data manager, the SQL provider or raw SQL.
@@ -42,6 +43,18 @@
 		lobby.Title = Uid("lobby");
 		ChatApi.CreateLobby(lobby);
 		return lobby;
+	}
+
+	// Sends three messages through a fresh client to a place that has none yet, and waits until
+	// the log counts all three, since messages reach it asynchronously after the sync.
+	static void Post(string place, string first, string second, string third)
+	{
+		ChatClient user = new ChatClient(Uid("pager"), true);
+		Assert.Equal("READY", user.Connect(place));
+		user.Sync(ChatClient.Msg("USER_MESSAGE", first, null, null, null, "0"), ChatClient.Msg("USER_MESSAGE", second, null, null, null, "0"), ChatClient.Msg("USER_MESSAGE", third, null, null, null, "0"));
+		user.Disconnect();
+		int total = 0;
+		WaitFor(() => { ChatApi.GetMessages("Lobby", place, 2, 0, out total); return total == 3; });
 	}
 
 	[Fact]
@@ -99,14 +112,8 @@
 	{
 		IChatLobby lobby = NewLobby();
 		string place = "Lobby-" + lobby.LobbyId, old = Uid("old");
-		ChatClient user = new ChatClient(Uid("pager"), true);
-		Assert.Equal("READY", user.Connect(place));
-		user.Sync(ChatClient.Msg("USER_MESSAGE", old, null, null, null, "0"), ChatClient.Msg("USER_MESSAGE", "two", null, null, null, "0"), ChatClient.Msg("USER_MESSAGE", "three", null, null, null, "0"));
-		user.Disconnect();
+		Post(place, old, "two", "three");
 		int total = 0;
-		// Messages reach the log asynchronously after the sync, so wait until all three are
-		// counted.
-		WaitFor(() => { ChatApi.GetMessages("Lobby", place, 2, 0, out total); return total == 3; });
 		Assert.Equal(2, ChatApi.GetMessages("Lobby", place, 2, 0, out total).Length);
 		// With a page size of 2, page index 1 holds only the third of three messages, and that is
 		// the first one sent, so pages run newest first.
@@ -127,6 +134,29 @@
 		ChatMsgData[] left = ChatApi.GetMessages("Lobby", place, 10, 0, out total);
 		Assert.Equal(2, total);
 		Assert.DoesNotContain(left, m => m.Text == old);
+	}
+
+	[Fact]
+	public void MessagesAreCountedAndPagedPerLobby()
+	{
+		string first = "Lobby-" + NewLobby().LobbyId, second = "Lobby-" + NewLobby().LobbyId;
+		string a = Uid("first"), b = Uid("second");
+		Post(first, a, "two", "three");
+		Post(second, b, "four", "five");
+		int total;
+		// A page size of 10 would hold both lobbies' messages, so a leak between places would
+		// show in the page as well as in the total; pages run newest first, so each lobby's
+		// first message comes last.
+		ChatMsgData[] messages = ChatApi.GetMessages("Lobby", first, 10, 0, out total);
+		Assert.Equal(3, total);
+		Assert.Equal(3, messages.Length);
+		Assert.DoesNotContain(messages, m => m.Text == b);
+		Assert.Equal(a, messages[2].Text);
+		messages = ChatApi.GetMessages("Lobby", second, 10, 0, out total);
+		Assert.Equal(3, total);
+		Assert.Equal(3, messages.Length);
+		Assert.DoesNotContain(messages, m => m.Text == a);
+		Assert.Equal(b, messages[2].Text);
 	}
 
 	[Fact]
